When a hand or a whole avatar is switched off without being destroyed, its pointing beam stays in the scene, coming from nowhere. The beam should vanish together with the object it belongs to and return promptly when that object is switched on again.

UpdateBeam decides whether the beam is shown, and its summary names three reasons to hide it: the local user in desktop view, no target, and a target within 0.01 of the beam. Whether this node itself is active is not among them. The beam is a GameObject of its own, switched through instantiatedBeam.SetActive, so I take it that deactivating the node does not hide it. PollBeamActive does not help either: it reschedules itself through the Scheduler, which probably keeps firing for an inactive object, so the loop keeps a stray beam refreshed.

Parenting the beam under the node would tie the two together, but it would also bring in the parent's rotation and scale, which I don't want to mix with the aiming. Having callers pass a null target before switching a hand off would work, since they already use UpdateBeam(null), but then every place that deactivates an avatar has to remember it. The node knows its own state, so the rule belongs here. OnDisable hides the beam at once, OnEnable re-evaluates it, and an isActiveAndEnabled check in UpdateBeam stops the poll or a new target from showing it again in between.

Take a remote user whose target is 3 away when the hand is deactivated. Today none of the three reasons applies, so the beam stays on. With the new check it goes off immediately and stays off on later refreshes. With the hand active, the same input passes the new check and reaches the existing ones as before. A null target still means hidden after reactivation, because OnEnable goes through UpdateBeam instead of simply switching the beam on.

Unity calls OnEnable as soon as the component is added, before Setup, and OnDisable on the way to destruction, so both have to tolerate a missing beam. A test should pin down deactivate, poll, reactivate, plus a target set while inactive. It remains to be checked whether the beam's position is followed while it is hidden; if not, the first refresh after reactivation may aim from the old position until the next one.

@@ -48,6 +48,20 @@
 		Singletons.Scheduler().ExecInMainThreadAfterDelay(.5f, PollBeamActive, nameof(PollBeamActive));
 	}
 	
+	// The beam is a separate object, so it has to be shown and hidden along with this one. Unity
+	// also calls OnEnable before Setup, when there is no beam yet.
+	private void OnEnable()
+	{
+		if (instantiatedBeam != null)
+			UpdateBeam();
+	}
+
+	private void OnDisable()
+	{
+		if (instantiatedBeam != null)
+			instantiatedBeam.SetActive(false);
+	}
+
 	private void OnDestroy()
 	{
 		pollingBeam = false;
@@ -92,11 +106,18 @@
     }
     
     /// <summary>
-    /// Hides the beam for the local user in desktop view, when there is no target, or when the
-    /// target is within 0.01 of the beam's position.
+    /// Hides the beam while this component is disabled or its object is inactive, for the local
+    /// user in desktop view, when there is no target, or when the target is within 0.01 of the
+    /// beam's position.
     /// </summary>
     private void UpdateBeam()
 	    {
+		    if (!isActiveAndEnabled)
+		    {
+			    instantiatedBeam.SetActive(false);
+			    return;
+		    }
+
 		    if (isLocalUser && Singletons.ActiveCameraTracker().DesktopViewActive.Value)
 		    {
 			    instantiatedBeam.SetActive(false);
